The entropy helpers only take a ready-made list of category counts. Comparing two clusterings of the same items, such as channel cluster assignments, means building the cross-tabulation and summing the log terms by hand every time. There is also no one-call way to relate an entropy to the largest value possible for the same number of categories, although callers compute both numbers. Please add information measures for pairs of label assignments, with a reproducible significance test, and a normalised form of the existing count entropy. The existing Entropy and MaxEntropy results must stay exactly as they are.

Today the entropy section has two public methods. Entropy takes an int array of category counts and a total. It divides each count by the total and adds -q·ln q for every positive proportion. MaxEntropy builds the most even split of a total over nCat categories and passes it to Entropy. Both work on counts someone has already tallied. Nothing in the class starts from the raw assignment, meaning one label per item. Nothing relates two assignments of the same items to each other. The channel clustering code calls MaxEntropy(nClusters, nChans) and Entropy(clustAssignmentCt, len). That probably means it already tallies assignments by hand and compares the two numbers itself.

The usual ways to compare two clusterings are joint entropy, mutual information, conditional entropy, variation of information and normalised mutual information. They are all sums of the same -q·ln q term, taken over different tallies. So the sensible base is one private term function, EntropyTerm, that returns -q·ln q for positive q and 0 otherwise. Entropy's loop then calls that function instead of repeating the log expression. A private EntropyOfCounts sums the term over any collection of counts, and a private CountLabels tallies an assignment into a Dictionary<int, int>. That dictionary comes from the System.Collections.Generic import the file already has, so no new import is needed.

The refactor of Entropy must not change any result, so I check the edge cases. The old loop skipped a proportion unless q[i] > 0. EntropyTerm returns 0 under that same condition, and adding 0 to enp leaves it unchanged. A zero total with a zero count gives NaN. NaN > 0 is false, so the old loop skipped it and the new term adds 0. A positive count over a zero total gives positive infinity. That passes the check in both versions and produces the same infinite result, because the expression -q * Math.Log(q) is unchanged. Negative counts are skipped in both. The q array stays, so the method's shape changes as little as possible.

For the joint tally I need a key for each pair of labels. A KeyValuePair<int, int> key would work, but its default equality goes through the generic value-type path and is slow. Instead I pack the pair into a long: the first label shifted left by 32, OR the second label cast to uint. The cast keeps negative labels such as -1 for "unassigned" apart from everything else. The shifted high half keeps the first label's sign bits separate from the low half, so distinct pairs always get distinct keys.

The public measures are LabelEntropy, JointEntropy, MutualInformation, ConditionalEntropy, VariationOfInformation and NormalizedMutualInformation. The pairwise ones first call a shared CheckPaired. It throws ArgumentNullException for a null array and ArgumentException when the lengths differ. This matches how Shuffle and NormalPDF already reject bad input with ArgumentNullException and ArgumentException and a parameter name.

Mutual information, conditional entropy and variation of information are each a difference of entropies. In floating point such a difference can land a hair below zero when the true value is 0. I clamp them with Math.Max(0.0, ...) so callers never see a tiny negative information value.

Normalised mutual information divides by the square root of H(A)·H(B), which needs a rule for zero entropies. If both assignments have zero entropy, both put every item in one cluster (or are empty). They are identical partitions, so the result is 1. If only one is zero, the mutual information is necessarily 0, so the result is 0 and there is no division by zero. The ratio is capped at 1 for the same rounding reason as the clamps above.

Here is a worked example. Take a = [0,0,1,1] and b = [1,1,0,0]. Today a caller would have to count [2,2] for each side and get ln 2 ≈ 0.693 from Entropy, and there is no joint measure at all. With the new methods, LabelEntropy gives ln 2 for each. The joint pairs are (0,1) twice and (1,0) twice, so JointEntropy is also ln 2. MutualInformation is 0.693 + 0.693 − 0.693 = 0.693, NormalizedMutualInformation is 1, and VariationOfInformation is 2·0.693 − 0.693 − 0.693 = 0. That is correct, because the two labelings are the same partition under different names.

A second example: a = [0,0,1,1] and b = [0,1,0,1]. All four pairs are distinct, so JointEntropy is ln 4 ≈ 1.386. MutualInformation is 0.693 + 0.693 − 1.386 = 0, the normalised value is 0, and VariationOfInformation is 2·1.386 − 1.386 = 1.386.

A mutual information value alone says little on small samples, because random labelings also score above zero. The file already has a seeded Fisher–Yates Shuffle, so a permutation test fits naturally. MutualInformationPValue copies labelsB with Clone, because Shuffle works in place and the caller's array must not change. It reshuffles the copy nPermutations times and counts how often the shuffled mutual information reaches the observed value. It returns (k + 1) / (nPermutations + 1), which is never 0.

One subtlety comes from Shuffle itself. It builds a new Random(seed) on every call. Shuffling the same copy repeatedly with the same seed would just apply one fixed permutation over and over, which is not a fair sample. So each round uses seed + p, wrapped in unchecked so a seed near int.MaxValue wraps instead of throwing. Each round's permutation is uniform, so the composed arrangement is uniform too, and the whole test repeats exactly for a given seed. Ties are counted with a tolerance of 1e-12, so a shuffle that reproduces the observed partition counts as reaching the observed value despite rounding. A non-positive permutation count is rejected with ArgumentException.

Alongside these goes NormalizedEntropy(countsArray, total). It returns Entropy divided by MaxEntropy(countsArray.Length, total), which puts the evenness ratio callers seem to want on a 0–1 scale. MaxEntropy is zero for a single category, or when the total is zero (every count is 0 and each NaN proportion is skipped). In that case the method returns 0 instead of dividing. For example, counts [2,2] with total 4 give ln 2 / ln 2 = 1. If the counts do not add up to the total, the value can leave that range, and I state that the counts are meant to sum to the total.

I considered a generic pair key or a two-level dictionary instead of the packed long. Both cost more allocations and gain nothing for int labels. I also considered having the new measures build count arrays and call the public Entropy. That would mean copying dictionary values into an array first, and EntropyOfCounts over the dictionary's Values avoids the copy while using exactly the same term. The file's opening comment lists which helpers build on which, so it has to mention the new ones.

Tests should pin down a few things. Entropy and MaxEntropy must return the same values as before, including MaxEntropy(3, 10) ≈ 1.089 and the zero-total case. The two example pairs above must give the stated values. Negative labels must not collide, for example the pairs (-1, 0) and (0, -1). Unequal lengths must throw. The p-value must be unchanged for a fixed seed and labelsB must be left untouched. The p-value must also stay within (0, 1].

@@ -1,8 +1,11 @@
 /*
  * Static numeric helpers: Euclidean distances for double and int points, a normal density, random
- * jitter and a seeded shuffle, entropy of category counts, and operations on three-component
- * vectors. Only a few build on each other: the distance methods take square roots of the squared
- * forms, MaxEntropy feeds an even split into Entropy, and Normalize divides by Norm.
+ * jitter and a seeded shuffle, entropy of category counts and of label assignments, information
+ * measures that compare two label assignments, and operations on three-component vectors. Only a
+ * few build on each other: the distance methods take square roots of the squared forms,
+ * MaxEntropy feeds an even split into Entropy, NormalizedEntropy divides Entropy by MaxEntropy,
+ * the assignment measures share one entropy term with Entropy and combine LabelEntropy with
+ * JointEntropy, the permutation test reshuffles a copy with Shuffle, and Normalize divides by Norm.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +203,22 @@
         }
 
         /// <summary>
+        /// Entropy of the counts divided by the MaxEntropy of the same number of categories and
+        /// total, so 1 means the most even split possible when the counts sum to total. When the
+        /// maximum is zero, as with one category or a zero total, the result is 0. Example: counts
+        /// [2,2] with total 4 give ln 2 / ln 2 = 1.
+        /// </summary>
+        public static double NormalizedEntropy(int[] countsArray, int total)
+        {
+            double maxEnp = MyMath.MaxEntropy(countsArray.Length, total);
+            if (maxEnp <= 0)
+            {
+                return 0;
+            }
+            return MyMath.Entropy(countsArray, total) / maxEnp;
+        }
+
+        /// <summary>
         /// Entropy in natural-log units of each count divided by total; zero counts are skipped,
         /// taking 0·log 0 as 0. Example: counts [1,1] with total 2 give ln 2, about 0.693.
         /// </summary>
@@ -211,13 +230,174 @@
             for (int i = 0; i < nCat; i++)
             {
                 q[i] = (double)countsArray[i] / total;
-                if (q[i] > 0)
+                enp += EntropyTerm(q[i]);
+            }
+
+            return enp;
+        }
+
+        /// <summary>
+        /// One term of the entropy sum, -q·ln q. Proportions that are not positive, including NaN
+        /// from a zero total, contribute nothing, taking 0·log 0 as 0.
+        /// </summary>
+        private static double EntropyTerm(double q)
+        {
+            if (q > 0)
+            {
+                return -q * Math.Log(q);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sums the entropy term of each count divided by total.
+        /// </summary>
+        private static double EntropyOfCounts(IEnumerable<int> counts, int total)
+        {
+            double enp = 0;
+            foreach (int ct in counts)
+            {
+                enp += EntropyTerm((double)ct / total);
+            }
+            return enp;
+        }
+
+        /// <summary>
+        /// Counts how often each label occurs; labels may be any integers, negative ones included.
+        /// </summary>
+        private static Dictionary<int, int> CountLabels(int[] labels)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int ct;
+                counts.TryGetValue(labels[i], out ct);
+                counts[labels[i]] = ct + 1;
+            }
+            return counts;
+        }
+
+        private static void CheckPaired(int[] labelsA, int[] labelsB)
+        {
+            if (labelsA == null) throw new ArgumentNullException("labelsA");
+            if (labelsB == null) throw new ArgumentNullException("labelsB");
+            if (labelsA.Length != labelsB.Length)
+            {
+                throw new ArgumentException("Label assignments must have the same length", "labelsB");
+            }
+        }
+
+        /// <summary>
+        /// Entropy in natural-log units of a label assignment, one label per item; an empty
+        /// assignment gives 0. Example: labels [0,0,1,1] give ln 2, about 0.693.
+        /// </summary>
+        public static double LabelEntropy(int[] labels)
+        {
+            if (labels == null) throw new ArgumentNullException("labels");
+            return EntropyOfCounts(CountLabels(labels).Values, labels.Length);
+        }
+
+        /// <summary>
+        /// Entropy of the pairs (labelsA[i], labelsB[i]). Both arrays must have the same length.
+        /// Example: [0,0,1,1] with [0,1,0,1] give four distinct pairs and ln 4, about 1.386.
+        /// </summary>
+        public static double JointEntropy(int[] labelsA, int[] labelsB)
+        {
+            CheckPaired(labelsA, labelsB);
+            Dictionary<long, int> counts = new Dictionary<long, int>();
+            for (int i = 0; i < labelsA.Length; i++)
+            {
+                long key = ((long)labelsA[i] << 32) | (uint)labelsB[i];
+                int ct;
+                counts.TryGetValue(key, out ct);
+                counts[key] = ct + 1;
+            }
+            return EntropyOfCounts(counts.Values, labelsA.Length);
+        }
+
+        /// <summary>
+        /// H(A) + H(B) - H(A,B), never below 0. Example: [0,0,1,1] with [1,1,0,0] give ln 2, since
+        /// both describe the same partition.
+        /// </summary>
+        public static double MutualInformation(int[] labelsA, int[] labelsB)
+        {
+            CheckPaired(labelsA, labelsB);
+            double mi = LabelEntropy(labelsA) + LabelEntropy(labelsB) - JointEntropy(labelsA, labelsB);
+            return Math.Max(0.0, mi);
+        }
+
+        /// <summary>
+        /// Entropy of labelsA left once givenB is known, H(A,B) - H(B), never below 0.
+        /// </summary>
+        public static double ConditionalEntropy(int[] labelsA, int[] givenB)
+        {
+            CheckPaired(labelsA, givenB);
+            return Math.Max(0.0, JointEntropy(labelsA, givenB) - LabelEntropy(givenB));
+        }
+
+        /// <summary>
+        /// Variation of information, 2·H(A,B) - H(A) - H(B), never below 0; it is 0 exactly when
+        /// both assignments describe the same partition.
+        /// </summary>
+        public static double VariationOfInformation(int[] labelsA, int[] labelsB)
+        {
+            CheckPaired(labelsA, labelsB);
+            double vi = 2 * JointEntropy(labelsA, labelsB) - LabelEntropy(labelsA) - LabelEntropy(labelsB);
+            return Math.Max(0.0, vi);
+        }
+
+        /// <summary>
+        /// MutualInformation divided by the square root of H(A)·H(B), at most 1. When both
+        /// entropies are 0 (each assignment a single cluster, or empty) the result is 1; when only
+        /// one is 0 the result is 0.
+        /// </summary>
+        public static double NormalizedMutualInformation(int[] labelsA, int[] labelsB)
+        {
+            CheckPaired(labelsA, labelsB);
+            double hA = LabelEntropy(labelsA);
+            double hB = LabelEntropy(labelsB);
+            if (hA <= 0 && hB <= 0)
+            {
+                return 1;
+            }
+            if (hA <= 0 || hB <= 0)
+            {
+                return 0;
+            }
+            double mi = Math.Max(0.0, hA + hB - JointEntropy(labelsA, labelsB));
+            return Math.Min(1.0, mi / Math.Sqrt(hA * hB));
+        }
+
+        /// <summary>
+        /// Permutation test of the MutualInformation between two assignments. A copy of labelsB is
+        /// reshuffled nPermutations times with Shuffle, seeded with seed, seed + 1 and so on, and
+        /// the result is (k + 1) / (nPermutations + 1), where k counts shuffles whose mutual
+        /// information reaches the observed value. Neither input is changed, and a given seed
+        /// always gives the same result.
+        /// </summary>
+        public static double MutualInformationPValue(int[] labelsA, int[] labelsB, int nPermutations, int seed)
+        {
+            CheckPaired(labelsA, labelsB);
+            if (nPermutations <= 0)
+            {
+                throw new ArgumentException("Number of permutations must be positive", "nPermutations");
+            }
+
+            double observed = MutualInformation(labelsA, labelsB);
+            int[] shuffled = (int[])labelsB.Clone();
+            int nAtLeast = 0;
+
+            for (int p = 0; p < nPermutations; p++)
+            {
+                // Shuffle reseeds on every call, so each round needs its own seed.
+                MyMath.Shuffle(shuffled, unchecked(seed + p));
+                if (MutualInformation(labelsA, shuffled) >= observed - 1e-12)
                 {
-                    enp += -q[i] * Math.Log(q[i]);
+                    nAtLeast++;
                 }
             }
 
-            return enp;
+            return (double)(nAtLeast + 1) / (nPermutations + 1);
         }
 
         #endregion
